There is no single way to get every provisioning job stored in a database. The contract offers one list of server jobs and another of client jobs, so anyone who needs the full picture must call both, join the results and make sure an error from the first call is not lost behind the second. We want one operation, usable with any provider, that returns the server jobs followed by the client jobs. If either part fails, the caller should get that error and no items, never a partial list. Existing providers and callers must keep working untouched, and the documentation of the two lists should point to the combined operation.

The contract splits the stored jobs into two lists. RetrieveClientProvisioningJobItems returns the client items, its server counterpart returns the server items, and each hands back its own errorMessage through an out parameter. Nothing joins them. A caller who wants everything has to write the join, and the error convention makes that easy to get wrong: passing the same variable to both calls lets the second call overwrite whatever the first one reported. A failed server read followed by a successful client read then looks like a clean result that merely happens to be short.

The obvious move is another method on the interface, but that costs too much here. The contract has three implementations, one for SQLite and two for SQL Server, and each would stop compiling until it gained a body. Those bodies would be the same, because the operation is purely a composition of two reads that every provider already has. A default body inside the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on IProvisioningJobDataProvider has neither problem: it works with whatever provider the caller already holds and leaves the contract's members as they are. I put it in a static class next to the interface, in the same namespace, so code that already imports the contract finds it.

The main decision is what a failure returns. I could return whatever was read along with the message, but a caller who overlooks errorMessage would then take half the jobs for all of them. So the operation is all or nothing. If the server read reports an error, I return an empty sequence at once and do not start the client read, which also keeps the first message from being overwritten. If the client read reports an error, the server items already collected are dropped and the client message is what the caller sees.

Two details of the contract are loose, and the new code has to tolerate them. The documentation only says that errorMessage returns an error if one occurred, so success may be null or an empty string; string.IsNullOrEmpty treats both as success. It also does not say whether a provider with nothing to return gives null or an empty sequence, so I fall back to Enumerable.Empty, which is why System.Linq is imported. I copy the server items into a list before making the second call, so that a provider handing back a deferred sequence is read in full before the next query begins.

Take a database with server items S1 and S2 and a client item C1. Today one call yields S1, S2 and the other yields C1, and the caller has to join them. With the new method the caller gets S1, S2, C1 in that order from a single call, and errorMessage is whatever the successful client read set. Now suppose the client read reports "timeout". A caller joining by hand today still holds S1 and S2 and must remember to discard them; the new method returns no items and "timeout".

The two existing list methods keep their signatures and meaning. I only extend their summaries, so that someone reading either one learns that the other kind of item is excluded and where to find both together. I do not remove duplicates: the two lists are described as separate kinds, so an overlap is probably not expected, and silently dropping items would hide it if it ever happened.

Tests can use a small fake provider rather than a real database. They should pin down the order of server before client, the empty result and preserved message when the server read fails, the fact that the client read is not attempted in that case, and the empty result with the client message when only the second read fails. One more case should have both reads return null with no error and expect an empty sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelnoLin.Infrastructure.DatabaseManagement.Contracts
 {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Retrieves all server provisioning job items from the provided sqlite database.
+        /// Client items are not included, use <see cref="ProvisioningJobDataProviderExtensions.RetrieveAllProvisioningJobItems"/> to retrieve both.
         /// </summary>
         /// <param name="databaseDescriptor">Specifies a database path for the sqlite database that content will used for retrieving the job item.</param>
         /// <param name="errorMessage">Returns an error if it occurred.</param>
@@ -57,10 +59,47 @@
 
         /// <summary>
         /// Retrieves all client provisioning job items from the provided sqlite database.
+        /// Server items are not included, use <see cref="ProvisioningJobDataProviderExtensions.RetrieveAllProvisioningJobItems"/> to retrieve both.
         /// </summary>
         /// <param name="databaseDescriptor">Specifies a database path for the sqlite database that content will used for retrieving the job item.</param>
         /// <param name="errorMessage">Returns an error if it occurred.</param>
         /// <returns>Returns all provisioning job items retrieved from the database.</returns>
         IEnumerable<ProvisioningJobItem> RetrieveClientProvisioningJobItems(DatabaseDescriptor databaseDescriptor, out string errorMessage);
     }
+
+    /// <summary>
+    /// Defines operations that are composed of the methods of <see cref="IProvisioningJobDataProvider"/> and work with each of its implementations.
+    /// </summary>
+    public static class ProvisioningJobDataProviderExtensions
+    {
+        /// <summary>
+        /// Retrieves all server provisioning job items followed by all client provisioning job items from the provided database.
+        /// </summary>
+        /// <param name="dataProvider">Specifies the data provider that is used for retrieving the job items.</param>
+        /// <param name="databaseDescriptor">Specifies the database that content will be used for retrieving the job items.</param>
+        /// <param name="errorMessage">Returns the first error that occurred.</param>
+        /// <returns>Returns the server and client job items, or no items at all if one of both retrievals failed.</returns>
+        public static IEnumerable<ProvisioningJobItem> RetrieveAllProvisioningJobItems(this IProvisioningJobDataProvider dataProvider, DatabaseDescriptor databaseDescriptor, out string errorMessage)
+        {
+            var serverItems = dataProvider.RetrieveServerProvisioningJobItems(databaseDescriptor, out errorMessage);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                // The client items are not requested, otherwise their call would overwrite this error.
+                return Enumerable.Empty<ProvisioningJobItem>();
+            }
+
+            var jobItems = new List<ProvisioningJobItem>(serverItems ?? Enumerable.Empty<ProvisioningJobItem>());
+
+            var clientItems = dataProvider.RetrieveClientProvisioningJobItems(databaseDescriptor, out errorMessage);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                // A partial result could be mistaken for the complete list of jobs.
+                return Enumerable.Empty<ProvisioningJobItem>();
+            }
+
+            jobItems.AddRange(clientItems ?? Enumerable.Empty<ProvisioningJobItem>());
+
+            return jobItems;
+        }
+    }
 }
